A scheduler entry or shortcut that writes "--cron" or "--exemple" without a name after it does not fail: the program silently opens the main window, which an unattended scheduled run will never close. When the name is given but wrong, the program only says it is unknown, and nothing tells the operator which names would work. In both cases the program should stop with exit code 2 and print on the error output the task names or example windows it accepts, sorted. That way a broken scheduler line fails visibly and can be fixed without reading the code.

Main only takes the command-line paths when there are at least two arguments. Both tests read `args.Length >= 2 && args[0] == "--cron"` and `args.Length >= 2 && args[0] == "--exemple"`. When either option comes alone, neither branch matches and execution falls through to `Application.Run(new FenetrePrincipale(...))`. A scheduler line such as "Enterprise.exe --cron" therefore starts the full interface, loads the plugins and waits for a user. For a job that is supposed to send a mail and exit, that is the worst outcome, because nothing reports that the line was wrong. "--exemple" alone has the same problem, only less costly.

The second weakness is in how the program handles a wrong name. Cron finds the task with a single LINQ query over every loaded type: a concrete `CronTache` whose Name or FullName equals the argument. When nothing matches it prints "Tâche inconnue : " plus the name and returns 2. The "--exemple" path does the same against the `Exemples` array. In both cases the valid names exist in the program, but the operator has to find them in the sources.

I want one outcome for every kind of bad call. If the option has no name or an unknown name, the program prints what is wrong, then a title and the accepted names, and returns 2. That is the code the unknown-name paths already return, so scripts that test for it keep working. I will test for the option word alone with `args.Length >= 1`, and only inside that branch decide between "name missing" and "run it". A valid call still reaches Cron, or the example window, exactly as today.

To list tasks, the search for them has to live somewhere both Main and Cron can use it. I am moving the type filter into a private helper that returns the concrete `CronTache` types of the loaded assemblies. Cron then picks the one whose Name or FullName matches, which is the same predicate as today, only split in two. I considered keeping the query inline and writing a second one for the list, but two copies of the filter could drift apart. The list would then advertise tasks that Cron refuses, or the reverse. The list shows FullName, because it is unambiguous, and Cron already accepts it.

Printing goes through a small helper that writes a title and then each name indented on its own line, in ordinal order. It needs `IEnumerable<string>` so that it can take both the `Exemples` array and the projected task names, which means importing System.Collections.Generic. Everything goes to Console.Error, like the existing unknown-name messages, so standard output stays for the task's message and the mail result. The task search still runs once on the success path, but it now goes through every loaded type instead of stopping at the first match. On the failure path it runs a second time, which does not matter once the run is failing anyway.

Some things stay as they are. The database connection and the user parameters are still set up before the arguments are read, so a bad "--cron" call still connects first. I am leaving that order alone because Cron needs it and the change is about the answer to a bad call. The set of visible tasks also stays the same. Plugins are only loaded on the interface path, so the list holds exactly the tasks Cron could have found. The class summary has to say that a missing or unknown name now prints the accepted names and returns 2.

Two examples. "--cron" alone today opens FenetrePrincipale and returns 0 once someone closes it. With the change it prints "Nom de tâche manquant.", then "Tâches connues :", then each task's full name, and returns 2. "--cron Purge", where no task is called Purge, today prints "Tâche inconnue : Purge" and returns 2. With the change it prints the same line followed by the list, and still returns 2. "--exemple" alone prints "Nom de fenêtre d'exemple manquant." and the three example names, sorted. A valid "--exemple AvTextBox.ExempleAvTextBox" still opens that window and returns 0.

A test should pin down four cases. Main with only "--cron" returns 2 and never reaches the window. Cron with an unknown name returns 2 and lists every concrete `CronTache` by full name. Abstract tasks stay out of the list. A task given by its short Name is still found as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
     /// The start of the program: connects to the database, loads the user's parameters, loads the plugins and opens the main window.
     /// With "--cron Task [args.xml]", runs the scheduled task once instead; with "--exemple Type", opens the example
     /// window of that name among <see cref="Exemples"/> (the library pieces that no window of the program places).
+    /// Either option with a missing or unknown name prints the names it accepts on the error output and returns 2.
     /// </summary>
     public static class Program
     {
@@ -25,14 +27,23 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = LoadResources.LoadPack.CurrentCulture;
             SGBDM.Connecter(ConfigurationManager.ConnectionStrings["Enterprise"].ConnectionString);
             Parametre.CurrentUser.Params = new Parametre.ParamsValues(Parametre.Params.UserLocal);
-            if (args.Length >= 2 && args[0] == "--cron")
+            if (args.Length >= 1 && args[0] == "--cron")
+            {
+                if (args.Length < 2)
+                {
+                    Console.Error.WriteLine("Nom de tâche manquant.");
+                    EcrireNoms("Tâches connues :", TachesConnues().Select(t => t.FullName));
+                    return 2;
+                }
                 return Cron(args[1], args.Length > 2 ? args[2] : null);
+            }
             Application.EnableVisualStyles();
-            if (args.Length >= 2 && args[0] == "--exemple")
+            if (args.Length >= 1 && args[0] == "--exemple")
             {
-                if (!Exemples.Contains(args[1]))
+                if (args.Length < 2 || !Exemples.Contains(args[1]))
                 {
-                    Console.Error.WriteLine("Fenêtre d'exemple inconnue : " + args[1]);
+                    Console.Error.WriteLine(args.Length < 2 ? "Nom de fenêtre d'exemple manquant." : "Fenêtre d'exemple inconnue : " + args[1]);
+                    EcrireNoms("Fenêtres d'exemple :", Exemples);
                     return 2;
                 }
                 Application.Run((Form)Activator.CreateInstance(typeof(Program).Assembly.GetType(args[1], true)));
@@ -42,17 +53,32 @@
             return 0;
         }
 
+        /// <summary>The tasks that "--cron" can run: the concrete <see cref="CronTache"/> types of the loaded assemblies.</summary>
+        private static Type[] TachesConnues()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+                .Where(t => typeof(CronTache).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+        }
+
+        /// <summary>Prints on the error output a title, then the names given, sorted, one per line.</summary>
+        private static void EcrireNoms(string Titre, IEnumerable<string> Noms)
+        {
+            Console.Error.WriteLine(Titre);
+            foreach (string nom in Noms.OrderBy(n => n, StringComparer.Ordinal))
+                Console.Error.WriteLine("  " + nom);
+        }
+
         /// <summary>
         /// The scheduler's part of one run: the task found by name, its arguments read from the XML file, a context on
-        /// the database, then its message mailed and printed with its error flag.
+        /// the database, then its message mailed and printed with its error flag. An unknown name lists the known tasks.
         /// </summary>
         public static int Cron(string Tache, string FichierArgs)
         {
-            Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-                .FirstOrDefault(t => typeof(CronTache).IsAssignableFrom(t) && !t.IsAbstract && (t.Name == Tache || t.FullName == Tache));
+            Type type = TachesConnues().FirstOrDefault(t => t.Name == Tache || t.FullName == Tache);
             if (type == null)
             {
                 Console.Error.WriteLine("Tâche inconnue : " + Tache);
+                EcrireNoms("Tâches connues :", TachesConnues().Select(t => t.FullName));
                 return 2;
             }
             CronTache tache = (CronTache)Activator.CreateInstance(type);
